Atom types that carry their charge in the form "Fe+3" or "O-2", with the sign before the number, are read as uncharged. Their oxidation state comes out as unknown, and two such cations, or two such anions, are still paired as bonds. Types in this form, which structure files often use, should give the same charge and the same bond filtering as "Fe3+" and "O2-".

`BondValenceTable.Oxidation` reads a charge only when the type ends in '+' or '-'. It takes the digits just before that sign, or 1 if there are none, so "Fe3+" gives 3, "O2-" gives -2 and "Na+" gives 1. The private `Charge`, which `CanBond` relies on, is cruder still: it only asks whether the trimmed type ends in '+' or '-'. A type written "Fe+3" ends in a digit, so `Oxidation` returns NaN and `Charge` returns 0. `CanBond` treats a charge of 0 as "bonds with anything". Two cations written "Na+1" and "Fe+3" therefore pass the filter and show up as a bond, although the class comment says two ions of the same sign are no bond. Callers also use `Oxidation` to decide whether the type already states a charge before they fall back to a refined or assigned oxidation number, so these types probably lose their written charge there as well.

I want `Oxidation` to accept both forms and to leave the existing one untouched. The first branch stays exactly as it is: sign last, digits before it. After it comes a second reading. It collects the digits that close the type and then checks that the character just before them is a sign. If so, that sign times the digits is the charge. Otherwise the result stays NaN, so "C12" or a plain "Si" is still unknown. For `Charge`, I could derive the sign entirely from `Oxidation`. That would change one odd existing case, though: "X0+" is +1 today, and Sign(0) would turn it into 0. So I keep the two `EndsWith` tests first and only fall back to the sign of `Oxidation` when neither matches. That way every type that resolves today resolves the same, and only the new form gains a charge.

There are a few edge cases. A type made only of digits must not index before its start. The check that the digit run is shorter than the whole string guards that. "+3" still works, giving 3. "Fe+0" gives 0 from `Oxidation`, and `Charge` maps it to 0, which means uncharged. That fits the idea of a type without a charge. `Parameters` looks up by element and integer charge handed in by callers, so it needs nothing new. The doc comment on `Oxidation` and the comment above `Charge` both describe only the trailing-sign form, so both need mending.

Some examples. `Oxidation("Fe+3")` is NaN now and will be 3. `Oxidation("O-2")` is NaN now and will be -2. `Oxidation("Fe3+")` stays 3, and `Oxidation("Fe")` stays NaN. `CanBond("Na+1", "Fe+3")` is true now, since both charges are 0, and will be false, since both are 1. `CanBond("Fe+3", "O-2")` is true before and after.

A test should check both notations for several charges and signs. It should confirm that "Na+" and "X0+" keep their present values and that digit-only or element-plus-digits types such as "C12" stay NaN. It should also confirm that `CanBond` now rejects a pair of same-sign ions written with the leading sign, while still accepting a cation and anion written that way.

@@ -76,13 +76,23 @@
         return near.Count > 0 ? (near[0].Value.R0, near[0].Value.B, false) : (double.NaN, 0.37, false);
     }
 
-    /// <summary>The charge written at the end of a type: "Fe3+" 3, "O2-" -2, "Na+" 1; NaN when it has none.</summary>
+    /// <summary>
+    /// The charge written at the end of a type: "Fe3+" 3, "O2-" -2, "Na+" 1, or with the sign before the digits, "Fe+3" 3,
+    /// "O-2" -2; NaN when it has none.
+    /// </summary>
     public static double Oxidation(string type)
     {
         string t = (type ?? string.Empty).Trim();
-        if (t.Length == 0 || t[^1] is not ('+' or '-')) return double.NaN;
-        string digits = new([.. t[..^1].Reverse().TakeWhile(char.IsDigit).Reverse()]);
-        return (t[^1] == '-' ? -1 : 1) * (digits.Length == 0 ? 1 : int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture));
+        if (t.Length == 0) return double.NaN;
+        if (t[^1] is '+' or '-')
+        {
+            string digits = new([.. t[..^1].Reverse().TakeWhile(char.IsDigit).Reverse()]);
+            return (t[^1] == '-' ? -1 : 1) * (digits.Length == 0 ? 1 : int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        // "Fe+3", "O-2": the sign stands just before the digits that close the type.
+        string tail = new([.. t.Reverse().TakeWhile(char.IsDigit).Reverse()]);
+        if (tail.Length == 0 || tail.Length == t.Length || t[^(tail.Length + 1)] is not ('+' or '-')) return double.NaN;
+        return (t[^(tail.Length + 1)] == '-' ? -1 : 1) * int.Parse(tail, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static Dictionary<(string, int, string, int), (double, double)> Builtin()
@@ -107,11 +117,14 @@
         return a == 0 || b == 0 || a != b;
     }
 
-    // The sign of the charge written at the end of a type ("Fe3+" +1, "O2-" -1, "Si" 0).
+    // The sign of the charge written at the end of a type ("Fe3+" +1, "O2-" -1, "Fe+3" +1, "O-2" -1, "Si" 0).
     private static int Charge(string type)
     {
         string t = (type ?? string.Empty).Trim();
-        return t.EndsWith('+') ? 1 : t.EndsWith('-') ? -1 : 0;
+        if (t.EndsWith('+')) return 1;
+        if (t.EndsWith('-')) return -1;
+        double q = Oxidation(t);
+        return double.IsNaN(q) ? 0 : System.Math.Sign(q);
     }
 }
 
